When a server answers a POST or GET with an error status, the exception the caller gets carries only the generic status text, and whatever the server wrote to explain the refusal is left unread. The error message should include that explanation when there is one. Callers must still get the same kind of exception with its status and response, and successful requests must behave as before.

Both POST overloads and GET finish the same way: they call GetResponse and read the stream to the end. For an error status such as 400 or 500, GetResponse throws a WebException before the StreamReader line is reached. Its message holds the status code and little more, while the body sits unread in the exception's Response. RecalculateRadiators passes the POST result straight to JObject.Parse, so a rejected calculation surfaces there as a bare status, although the reason was probably sent along.

I want one private method that takes the prepared request, gets the response and reads it, with all three public methods ending in a call to it. Repeating a catch in each of them would invite the wording to drift apart. Returning the error body as if it were a normal result is worse: callers that parse the string would take a failure for data. So it stays an exception, and it stays a WebException with the same Status and Response and the first exception as its inner one. Code that catches WebException or checks its status keeps working; only the message grows.

Take a 400 whose body is {"error":"unknown radiator"}. Under the present lines the message is along the lines of "The remote server returned an error: (400) Bad Request." Under the new ones it is that same text followed by " Server response: {"error":"unknown radiator"}". With a 500 and an empty or blank body there is nothing to add, so the first exception is rethrown as it is and the message does not end in a dangling label. A successful answer goes through the same two statements as now and returns the same string.

Three edges need care. A timeout or refused connection has no server answer behind it, so the catch is limited to ProtocolError with a Response present and everything else passes through untouched. Reading the error body can itself fail if the connection drops halfway; that second failure must not hide the status, so an IOException or WebException at that point counts as no explanation and the first exception goes on. Finally, reading consumes the stream, which matters to anyone who reads Response in their own handler. I rewind it when it can seek; when it cannot, such a handler would find it already read, and whether any caller does this still has to be checked. I leave the length of the body alone, so a server that replies with a full HTML page gives a long message.

A test should run a local listener that replies 400 with a short body and assert, for each POST overload and for GET, that the message contains that body, that Status is ProtocolError and that Response is still set. A second case with an empty body should pin the unchanged message, and a 200 reply should still return its body exactly.

@@ -38,8 +38,7 @@
 			{
 				stream.Write(bytes, 0, bytes.Length);
 			}
-			using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			return new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+			return ReadResponse(httpWebRequest);
 		}
 
 		/// <summary>
@@ -63,15 +62,51 @@
 			{
 				stream.Write(bytes, 0, bytes.Length);
 			}
-			using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			return new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+			return ReadResponse(httpWebRequest);
 		}
 
 		public static string GET(System.Uri URL)
 		{
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(URL);
-			using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-			return new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+			return ReadResponse(httpWebRequest);
+		}
+
+		private static string ReadResponse(HttpWebRequest httpWebRequest)
+		{
+			try
+			{
+				using HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+				return new StreamReader(httpWebResponse.GetResponseStream()).ReadToEnd();
+			}
+			catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError && ex.Response != null)
+			{
+				string errorBody = ReadErrorBody(ex.Response);
+				if (errorBody == "")
+				{
+					throw;
+				}
+				throw new WebException(ex.Message + " Server response: " + errorBody, ex, ex.Status, ex.Response);
+			}
+		}
+
+		private static string ReadErrorBody(WebResponse response)
+		{
+			try
+			{
+				Stream stream = response.GetResponseStream();
+				string errorBody = new StreamReader(stream).ReadToEnd();
+				// The response is handed on with the exception, so leave it readable where possible.
+				if (stream.CanSeek)
+				{
+					stream.Position = 0;
+				}
+				return errorBody.Trim();
+			}
+			catch (System.Exception ex) when (ex is IOException || ex is WebException)
+			{
+				// A body that cannot be read must not hide the error status itself.
+				return "";
+			}
 		}
 	}
 }
